The main picture can only be shown at its full target colors. A routine that darkens it exists, but nothing ever runs it, and its darkening amount is fixed. Even if it were run, it could not be undone, and a second run would darken the picture further. We want an option, off by default, to show the main picture dimmed as a preview right after it is built. The dimming amount should be adjustable, and the dimming should be switchable on and off at runtime, returning the exact original colors when turned off. With the option left off, stages must build exactly as they do now.

Start looks up the stage, tints the background, runs configure_level and then CreateAbstract, which fills the main panel with one cell per hex string. Do_Bright walks the first pixel_count children of MainAbstrctPanel. For each one it converts the cell's color to HSV, multiplies the value by a hard-coded 0.6, converts back and writes the result. Its own comment says it came from a testing phase, to show the difference between the display and the original abstract. Start does not call it, and because it is private, no other script can call it. In practice the picture is never dimmed.

The idea behind it still makes sense as a feature: a dimmed preview of the target picture, so it reads differently from the player's own work. Three things stop it from being usable as it stands. There is no switch. The factor is a literal. And the routine is one-way, so nothing remembers the colors it overwrote. Calling it twice would also compound the factor, taking white to 0.6 and then to 0.36.

For the switch I am adding a public bool, dimMainPicture, that defaults to false. After CreateAbstract, Start calls Do_Bright only when the bool is set. The order matters, because Do_Bright needs the cells CreateAbstract has just made. With the default false, Start runs the same steps in the same order as today, and every stage builds exactly as before.

The factor becomes a public float, dimFactor, with a default of 0.6 and a Range(0, 1) attribute so the inspector offers a slider. With the default dimFactor of 0.6, Do_Bright scales by the same 0.6 as before, so nothing about the old dimming math changes except where the number comes from. Because the field is public, code can still write a value outside 0 to 1 despite the slider. Inside Do_Bright I therefore clamp with Mathf.Clamp01 before scaling. A factor of 1.3 would otherwise brighten colors, and a negative one would produce nonsense values.

Making it reversible is the real change. I considered rebuilding the original colors from abstract_pixels through Hex_Color, since that is where they came from. But abstract_pixels is static and shared, and it is reassigned whenever a stage starts. Restoring from it ties this panel to whatever stage last wrote the array. Instead, Do_Bright records each cell's color in a private Color array, undimmed_colors, just before darkening it. Undo_Bright writes those colors back and sets the array to null. This restores exactly what was on screen, including alpha, without any reparsing.

The same array also works as the "already dimmed" marker. When it is non-null, Do_Bright returns at once, so repeated calls no longer stack the factor. When it is null, Undo_Bright returns at once, so undoing an undimmed picture is harmless. A separate bool would just be a second piece of state that could drift out of step with the array.

Runtime control comes through two public methods, since Do_Bright and Undo_Bright stay private like CreateAbstract and Hex_Color. Set_Dimmed(bool) stores the choice in dimMainPicture, so the inspector shows the live state, and then calls the matching private routine. Set_Dim_Factor(float) clamps and stores the new factor. If the picture is currently dimmed, it undoes the dimming and dims again from the recorded originals. Scaling an already dimmed color by a new factor would apply the old and new factors together, which is not what anyone changing a slider means.

Do_Bright's old comment warned that it must run only after CreateAbstract, because GetChild throws when fewer than pixel_count children exist. Now that the routine can be reached at runtime through a public method, I bound the loop by Mathf.Min(pixel_count, MainAbstrctPanel.transform.childCount). If that count is zero, the method returns without recording anything. Without this check, an early call would store an empty array and block every later dimming, because the array would mark the picture as dimmed. Undo_Bright bounds its loop by the smaller of the recorded length and the current child count, for the same reason. The comment about GetChild throwing becomes false once the loop is bounded, so I rewrite it, and I rewrite the testing-phase comment above the method to describe what it does now.

The file's header comment currently says that Do_Bright darkens the main panel's cells once they exist. That was already a loose description, since nothing ran it. I rewrite that sentence to say the darkening happens when dimMainPicture is set and that the two public methods control it at runtime.

Here is a concrete cell, "#00FF00". Hex_Color gives opaque green, with H = 1/3, S = 1 and V = 1. Today that cell stays (0, 1, 0), because Do_Bright never runs. With dimMainPicture on and the default factor, V becomes 0.6 and the cell shows (0, 0.6, 0). Calling Set_Dimmed(true) again leaves it at (0, 0.6, 0) rather than (0, 0.36, 0). Set_Dim_Factor(0.25) then restores (0, 1, 0) and dims to (0, 0.25, 0). Set_Dimmed(false) puts back exactly (0, 1, 0).

Second example: a white "#FFFFFF" cell with a factor of 1 keeps V at 1 and stays white. With a factor of 0 it becomes black, which the field comment spells out so nobody is surprised by it. Color.HSVToRGB returns alpha 1, as the original loop already did. The parsed hex colors are opaque, so the visible result matches. Either way, undo restores the stored alpha rather than the computed one.

Other parts of the program read pixel_count and BB_pixel_count to loop over cells. Those statics are untouched. I have not checked whether any other code compares the main panel's on-screen colors rather than the stage's hex strings. If it does, enabling the preview dimming would affect that comparison, so that still has to be checked before turning the option on in a scene. With the default left off, nothing changes for it.

The three small display boxes and configure_level are not part of this feature. Their transparent cells have nothing to dim, and the grid sizes are unrelated. I leave them as they are.

A test should pin down four things. First, with the option off, every main cell keeps its parsed color after Start. Second, with it on and the default factor, a pure green cell reads (0, 0.6, 0). Third, two dims in a row give the same colors as one. Fourth, dim, then change the factor, then undim returns every cell to its original color exactly. It should also confirm that calling Set_Dimmed(true) before any cells exist neither throws nor prevents a later dim from working.

@@ -4,7 +4,8 @@
  * It then sets the grid layout for the level and spawns the cells. configure_level must run before
  * CreateAbstract, since it sets the static counts that bound CreateAbstract's loops over the pixel
  * strings. The main panel receives one colored cell per hex string, and three small panels each
- * receive transparent cells. Do_Bright darkens the main panel's cells once they exist.
+ * receive transparent cells. When dimMainPicture is set, Do_Bright then darkens the main panel's
+ * cells by dimFactor; Set_Dimmed and Set_Dim_Factor change that dimming at runtime and can undo it.
  */
 using System;
 using UnityEngine.UI;
@@ -47,6 +48,22 @@
     public static string[] abstract_pixels = null;
 
     public GameObject Background_Image;
+
+    /// <summary>
+    /// When set, Start darkens the main picture right after building it, so it reads as a preview
+    /// rather than the target colors. Off by default, which builds the picture as before.
+    /// </summary>
+    public bool dimMainPicture = false;
+
+    /// <summary>
+    /// Share of the original brightness (HSV value) kept when dimming; 0.6 keeps 60 percent, 1
+    /// leaves the colors unchanged and 0 turns every cell black.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dimFactor = 0.6f;
+
+    // Colors of the main panel's cells as they were before dimming, or null while not dimmed.
+    private Color[] undimmed_colors = null;
 
    
     /*
@@ -81,6 +98,12 @@
             configure_level();
 
             CreateAbstract();
+
+            // Optional preview dimming; it needs the cells CreateAbstract has just made.
+            if (dimMainPicture)
+            {
+                Do_Bright();
+            }
         }
     }
 
@@ -214,25 +237,97 @@
     }
 
     /*
-     * This was used in testing phase.
-     * That is the color was darken just to indicate the 
-     * color difference between the display and original abstract
+     * Darkens the main picture to the dimFactor share of its brightness.
+     * It was first used in the testing phase to show the color difference
+     * between the display and the original abstract; now it runs from Start
+     * when dimMainPicture is set, or from Set_Dimmed. The colors before
+     * dimming are kept so Undo_Bright can put them back.
      */
     void Do_Bright()
     {
-        // Run this only after CreateAbstract, because GetChild throws if fewer than pixel_count
-        // cells exist.
-        for (int ii = 0; ii < pixel_count; ii++)
+        // Dimming twice would compound the factor, so an already dimmed picture is left alone.
+        if (undimmed_colors != null)
+        {
+            return;
+        }
+
+        // Only cells that exist are touched, so a call before CreateAbstract does nothing and
+        // records nothing.
+        int cell_count = Mathf.Min(pixel_count, MainAbstrctPanel.transform.childCount);
+        if (cell_count <= 0)
+        {
+            return;
+        }
+
+        float factor = Mathf.Clamp01(dimFactor);
+        undimmed_colors = new Color[cell_count];
+
+        for (int ii = 0; ii < cell_count; ii++)
         {
             Color c = MainAbstrctPanel.transform.GetChild(ii).transform.GetComponent<Image>().color;
+            undimmed_colors[ii] = c;
             float H, S, V;
             Color.RGBToHSV(c, out H, out S, out V);
-            // Only the value is scaled, so hue and saturation stay the same; V 1.0 becomes 0.6.
-            V = 0.6f * V;
+            // Only the value is scaled, so hue and saturation stay the same; with the default
+            // dimFactor of 0.6, V 1.0 becomes 0.6.
+            V = factor * V;
             c = Color.HSVToRGB(H, S, V);
 
             MainAbstrctPanel.transform.GetChild(ii).transform.GetComponent<Image>().color = c;
         }
     }
 
+    /*
+     * Puts back the colors the main picture had before Do_Bright darkened it.
+     * Nothing happens when the picture is not dimmed.
+     */
+    void Undo_Bright()
+    {
+        if (undimmed_colors == null)
+        {
+            return;
+        }
+
+        int cell_count = Mathf.Min(undimmed_colors.Length, MainAbstrctPanel.transform.childCount);
+        for (int ii = 0; ii < cell_count; ii++)
+        {
+            MainAbstrctPanel.transform.GetChild(ii).transform.GetComponent<Image>().color = undimmed_colors[ii];
+        }
+
+        undimmed_colors = null;
+    }
+
+    /*
+     * Turns the preview dimming of the main picture on or off at runtime.
+     */
+    public void Set_Dimmed(bool dim)
+    {
+        dimMainPicture = dim;
+
+        if (dim)
+        {
+            Do_Bright();
+        }
+        else
+        {
+            Undo_Bright();
+        }
+    }
+
+    /*
+     * Changes how much the main picture is darkened; the value is clamped to 0..1.
+     * A picture that is already dimmed is dimmed again from its original colors,
+     * so the old and new factors do not stack.
+     */
+    public void Set_Dim_Factor(float factor)
+    {
+        dimFactor = Mathf.Clamp01(factor);
+
+        if (undimmed_colors != null)
+        {
+            Undo_Bright();
+            Do_Bright();
+        }
+    }
+
 }
